The custom sphere list used by the search panel can end up holding the same sphere name more than once, and then it drifts out of step with the dictionary. Renaming a selected sphere to a name that is already selected leaves two identical entries. Deleting a sphere clears only one of its copies, so searches keep filtering on a sphere that no longer exists. The selection dialog also gets those repeats. The custom list should hold each sphere once, and deleting or renaming a sphere should affect every entry that carries its name.

The panel keeps the user's own sphere selection in `selectedsph`, a plain `List<string>`. Three paths write to it. The selection dialog replaces it whole with `form.Res`. The dictionary's `sphrenamed` event rewrites an entry. The `sphremoved` event drops an entry. Each time the third sphere option is chosen with a non-empty list, `findbtnhandler` turns the list into the array it passes to `findwords`.

None of these paths treats the list as a set. `sphremoved` checks membership with `PABCSystem.@in` and then calls `List.Remove`, which removes only the first match. `sphrenamed` finds the first index of the old name with `IndexOf` and overwrites that one slot. It never checks whether the new name is already in the list. The dialog result is taken as it comes, and the tests assign `selectedsph` directly with whatever list they like. So repeats can get in, and once they are in, nothing removes them.

The rename path is the easiest to trace. Suppose the selection is {"сеть", "сети"} and the dictionary renames "сеть" to "сети". That is probably a merge of two spheres, if the dictionary allows it. The present code overwrites index 0 and the list becomes {"сети", "сети"}. If "сети" is then deleted, `sphremoved` takes out the first copy and leaves {"сети"}. The custom list now names a sphere the dictionary no longer has. A search with the third option passes ["сети"] to `findwords`, which probably matches nothing until some later sphere happens to get that name again. The dialog is handed the stale entry as part of the current selection. The comment on `sphremoved` says the removal is there "so later searches don't filter on it", and a second copy defeats exactly that.

The same gap exists even without a rename. Any list that already repeats a name, from the dialog or from direct assignment, keeps one copy per deletion too many. `sphrenamed` renames only the first of two copies of the old name, so the second copy keeps a name the dictionary has just dropped.

I want to keep the list free of repeats at every point where it is written, and have removal and rename act on every matching entry. I considered filtering duplicates only in `findbtnhandler`, just before the array is built. That would keep `findwords` from seeing repeats, but the list itself would still carry stale names into the dialog and into later events. The deletion problem is in the list, not in the array. So the fix has to live in the event handlers and in the place where the dialog result is stored.

For removal the fix is simple. `List.RemoveAll` with an equality predicate drops every entry equal to the deleted name. The `@in` check is not needed, because `RemoveAll` on a missing name is a no-op. Comparison stays ordinal and case-sensitive, as `IndexOf` and `Remove` use now, so names the dictionary treats as different stay different here.

For rename I map each entry, replacing the old name with the new one and leaving the rest alone. I then keep only the first occurrence of each resulting name, in the original order. The existing comment promises the rename happens "in place, so the list order is kept". The new version still puts the renamed sphere where the old one stood. When the new name was already selected earlier in the list, the earlier entry keeps its slot and the renamed one folds into it. I write the result back into the same list object with `Clear` and `AddRange` rather than swapping in a new list, so any holder of the reference still sees the current selection.

The "first occurrence in order" rule is needed in three places: rename, the dialog result, and the search array. So I put it in one small static helper on the panel that walks an enumerable and appends each name not yet collected. I use an explicit loop with `List.Contains` instead of `Enumerable.Distinct`, because the order guarantee then does not depend on how `Distinct` is implemented. The lists are the user's hand-picked spheres, so the quadratic cost does not matter.

In `sphlistbtnhandler` the OK branch stores the helper's copy of `form.Res` instead of the dialog's list itself. The cancel branch is unchanged, and the old selection stays. In `findbtnhandler` the third-option branch builds its array from the helper's result. The list should already be free of repeats, but a directly assigned list would otherwise still send a repeated sphere to `findwords`. The `else` branch, with its `Array.Resize` on null and the loop from 0 to -1, is left as it is. It still yields a zero-length array, and the `switch` below still chooses the mode and the `nosph` flag exactly as before.

One edge case follows from the removal fix and is worth stating. If the user's custom list held only the deleted sphere, the list becomes empty. The condition `selectedsph.Count > 0 & sphtype.SelectedIndex == 2` then fails, and the search falls back to the empty array, as it already does for an empty custom list today. The present code reaches that state only when the list never repeated the name. I am not changing how an empty custom list is searched; that is a separate question.

The program already has a form test that does this. It sets the selection to {"сеть", "БД"}, renames "сеть" to "сети", deletes "БД", and expects {"сети"}. Under the new lines the rename maps the list to {"сети", "БД"}, with no repeat to drop, and the removal leaves {"сети"}. The assertion still holds, and the test's search calls are unaffected because a list without repeats produces the same array as before.

A test should pin down the cases the present lines get wrong. Start from {"сеть", "сети"}, rename "сеть" to "сети", and expect {"сети"} rather than two copies. Then delete "сети" and expect an empty list. A second case assigns {"БД", "сеть", "БД"} directly, deletes "БД", and expects {"сеть"}. Today that leaves {"сеть", "БД"}. A third could check that a search with the third option and a directly assigned repeated list gives the same results as the list without repeats.

The comments move with the code. The field's summary now says the list holds each sphere once. The notes in both event handlers describe all-matches behaviour. The findbtnhandler comment says each name is passed once. The dialog comment says repeats in `Res` are dropped. The file's opening description gains a short clause that the custom list never holds a sphere twice.

@@ -4,7 +4,7 @@
  * dictionary's findwords and binds the result to the sorted list. Clicking a result hides this
  * panel, has the shared ShowArt panel show that word, and reveals the parent's first control. The
  * custom sphere list is filled from a selection dialog and kept in step with the dictionary
- * through its sphremoved and sphrenamed events.
+ * through its sphremoved and sphrenamed events, and it never holds the same sphere twice.
  */
 namespace MainWindowPanels
 {
@@ -21,7 +21,8 @@
         internal ListBox Findres;
         /// <summary>
         /// Custom sphere list, used only when the sphere option is the third item. The selection
-        /// dialog replaces it as a whole.
+        /// dialog replaces it as a whole. Every sphere name stands in it at most once, so removing
+        /// or renaming a sphere reaches every entry that carries that name.
         /// </summary>
         internal List<string> selectedsph;
         internal ShowArt artPanel;
@@ -38,27 +39,44 @@
 
         internal void sphremoved(string sph)
         {
-            // Removes the first occurrence of a deleted sphere so later searches don't filter on
-            // it.
-            if (PABCSystem.@in<string>(sph, selectedsph)) selectedsph.Remove(sph);
+            // Removes every occurrence of a deleted sphere so later searches don't filter on it,
+            // even if the list was handed a repeated name.
+            selectedsph.RemoveAll(s => s == sph);
         }
 
         internal void sphrenamed(string oldsph, string newsph)
         {
-            // Only the first matching entry is renamed, in place, so the list order is kept.
-            int index = selectedsph.IndexOf(oldsph);
-            if (index > -1) selectedsph[index] = newsph;
+            // Every entry with the old name takes the new one in its own place, so the list order
+            // is kept. If the new name is already selected, the renamed entry folds into the
+            // earlier one, so the list never holds the same sphere twice. The same list object is
+            // refilled, so any holder of the reference sees the renamed selection.
+            List<string> renamed = distinctsph(selectedsph.Select(sph => sph == oldsph ? newsph : sph));
+            selectedsph.Clear();
+            selectedsph.AddRange(renamed);
+        }
+
+        /// <summary>
+        /// Returns the spheres in the order they first appear, with every repeated name left out.
+        /// Names are compared exactly, as the dictionary's events name them.
+        /// </summary>
+        internal static List<string> distinctsph(IEnumerable<string> sphs)
+        {
+            List<string> res = new List<string>();
+            foreach (string sph in sphs)
+                if (!res.Contains(sph)) res.Add(sph);
+            return res;
         }
 
         internal void findbtnhandler(object sender, EventArgs e)
         {
             string[] sphere = null;
-            // The selected spheres are passed only when the third sphere option is chosen and the
-            // list is non-empty; & evaluates both sides. In every other case Array.Resize on the
-            // null reference yields an empty array, and the loop, running from 0 to -1, makes no
-            // passes. findwords therefore gets a zero-length array rather than null.
+            // The selected spheres, each name once, are passed only when the third sphere option
+            // is chosen and the list is non-empty; & evaluates both sides. In every other case
+            // Array.Resize on the null reference yields an empty array, and the loop, running from
+            // 0 to -1, makes no passes. findwords therefore gets a zero-length array rather than
+            // null.
             if (selectedsph.Count > 0 & sphtype.SelectedIndex == 2)
-                sphere = selectedsph.ToArray();
+                sphere = distinctsph(selectedsph).ToArray();
             else
             {
                 var start = 0;
@@ -99,10 +117,11 @@
         internal void sphlistbtnhandler(object sender, EventArgs e)
         {
             // The dialog receives every sphere of the dictionary plus the current selection. On OK
-            // its Res list becomes the selection; on cancel the old selection stays.
+            // its Res list, with repeated names dropped, becomes the selection; on cancel the old
+            // selection stays.
             GetSphListModule.Form1 form = new GetSphListModule.Form1(d.getspheres().ToList(), selectedsph);
             if (form.ShowDialog().Equals(DialogResult.OK))
-                selectedsph = form.Res;
+                selectedsph = distinctsph(form.Res);
             form.Dispose();
         }
 
